A dialog built from MessageBoxArg stays on screen until the player clicks something. Time-limited questions, such as an invitation or a confirmation that stops making sense after a while, therefore stay open and never give the caller an answer. Let a caller give a dialog a number of seconds, after which it closes by itself and counts as cancelled, with the usual callback argument. The time should keep running while the game's time scale is zero. A dialog must report at most one answer, even when a click and the time limit coincide. Dialogs without a limit behave as today.

Every way out of a dialog today is a click. The background listener, the OK listener and the Cancel listener each destroy the panel and then run a delegate if one is set, and the close button listener only destroys the panel. Nothing in MessageBoxArg describes time, so a caller with a question that expires has to keep the returned Transform and run a clock of its own. It would also have to repeat the destroy-then-call sequence that already sits in these listeners.

The natural home for the limit is MessageBoxArg, next to the other optional settings. I add m_AutoCloseSeconds with a default of 0 and treat anything at or below zero as no limit. It is a public field and not a constructor parameter, because callers already set options such as m_ShowCloseButton and m_IsClickAnywhereToClose after construction or in an initializer. Both constructors keep their signatures, so existing calls keep compiling.

A timeout has to mean something to the caller, and cancel is the right meaning. A click on the background already runs m_CancelDelegate, so leaving without choosing is treated as cancelling in this class. Running the OK delegate would agree to something on the player's behalf. Running nothing would leave the caller waiting, which is the gap I want to close. If no cancel delegate is set, the dialog just disappears.

For the clock I use a small MonoBehaviour on the dialog object. The file imports DG.Tweening, so a delayed tween is the obvious alternative, but a tween lives outside the dialog and would need killing or checking when the dialog is destroyed by some other route. A component goes away with its object. It also receives no Update while the object is inactive, so if TipsCanvas hides a dialog that waits behind another one, which I would still have to check, the time does not run out unseen.

The component subtracts Time.unscaledDeltaTime, since a dialog can well be open while the time scale is zero and a scaled clock would then never finish. The cost is that a long hitch counts in full against the limit. For a question that expires in real time, I think that is the honest reading.

The delicate part is a click that lands in the same frame as the timeout. GameObject.Destroy only takes effect after the Update loop, so the dialog is still alive after the OK listener has called it. Suppose 0.01 seconds are left, the frame takes 0.016, and the player presses OK. If the click is handled first, the OK delegate runs, then the timer reaches -0.006 and would run the cancel delegate too. The caller would hear both yes and no for one dialog.

So closing needs one shared path with a memory. I put a local closeWith in Show that returns at once if the dialog is already closed, and otherwise sets the flag, destroys the panel and runs the delegate it is given with m_CallbackArg. The background, OK and Cancel listeners and the timer all go through it. The close button passes null, so it still runs no delegate, and it also stops a timeout in that same frame from reporting a cancel. Putting the flag only in the timer would not do, because the timer cannot tell that a listener has just closed the dialog.

The order inside the listeners stays as it is: destroy first, delegate second. The delegates are still read from the argument object when the event happens, not when the dialog is built. That is worth preserving, because DeckUI replaces m_OkDelegate and m_CancelDelegate on an argument object with wrappers, and reading them late keeps whatever is on the object at that moment. One small difference remains for dialogs without a limit: a second click handled before the panel is really gone now does nothing, where it would run a delegate again today.

Take a dialog with a cancel delegate, a callback argument of 7 and a limit of 10. Today there is no way to express the limit, and without a click the delegate never runs. With the new field and steady frames of 0.5 seconds, the remaining time is 0.5 after nineteen updates and 0 after the twentieth, where the comparison with zero holds and the cancel delegate receives 7. With the field left at 0 no component is attached at all, so the dialog waits for a click just as it does now.

A test should pin down that the timeout runs only the cancel delegate, once and with the callback argument, and that it still fires with Time.timeScale at zero. It should also click OK and then let the limit pass in the same frame, expecting only the OK delegate, and repeat that with the close button, expecting neither. A last case leaves the limit unset and checks that the dialog is still there after a long wait.

@@ -61,6 +61,11 @@
         /// When false, the extra content is re-parented but the dialog keeps its template layout.
         /// </summary>
         public bool m_IsAutoExtenPos = true;
+        /// <summary>
+        /// Seconds until the dialog closes by itself and runs the cancel delegate, if one is set.
+        /// Zero or less keeps the dialog open until the player closes it.
+        /// </summary>
+        public float m_AutoCloseSeconds = 0;
 
         public MessageBoxArg(string fixName, string title, string text, string okString = null, UnityActionParameter okDelegate = null, string cancelString = null, UnityActionParameter cancelDelegate = null)
         {
@@ -88,6 +93,26 @@
         }
     }
     
+    /// <summary>
+    /// Calls m_OnTimeout when the time of a dialog is up. It sits on the dialog object, so it
+    /// disappears together with the dialog.
+    /// </summary>
+    public class MessageBoxTimer : MonoBehaviour
+    {
+        public float m_SecondsLeft;
+        public Action m_OnTimeout;
+
+        private void Update()
+        {
+            // Unscaled, so the time also runs while the game is paused.
+            m_SecondsLeft -= Time.unscaledDeltaTime;
+            if (m_SecondsLeft <= 0)
+            {
+                m_OnTimeout();
+            }
+        }
+    }
+
     public class MessageBox
     {
         /// <summary>
@@ -144,6 +169,22 @@
                 return null;
             }
             panel.transform.Find("Button_Bg").gameObject.SetActive(true);
+            // Destroy only takes effect at the end of the frame, so the flag keeps a click and the
+            // timeout in the same frame from both running a delegate.
+            bool isClosed = false;
+            Action<UnityActionParameter> closeWith = (UnityActionParameter callback) =>
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                GameObject.Destroy(panel);
+                if (callback != null)
+                {
+                    callback(messageBoxArg.m_CallbackArg);
+                }
+            };
             if (messageBoxArg.m_IsClickAnywhereToClose)
             {
                 // The background images stop taking raycasts so that clicks over them are not
@@ -158,11 +199,7 @@
                 // sees the dialog already scheduled for destruction.
                 UiUtil.BtnAddOnClickListener(panel.transform.Find("Button_Bg").gameObject, () =>
                 {
-                    GameObject.Destroy(panel);
-                    if (messageBoxArg.m_CancelDelegate != null)
-                    {
-                        messageBoxArg.m_CancelDelegate(messageBoxArg.m_CallbackArg);
-                    }
+                    closeWith(messageBoxArg.m_CancelDelegate);
                 });
             }
 
@@ -182,11 +219,7 @@
                 buttonOk.transform.Find("Text").GetComponent<Text>().text = messageBoxArg.m_OkString;
                 UiUtil.BtnAddOnClickListener(buttonOk, () =>
                 {
-                    GameObject.Destroy(panel);
-                    if (messageBoxArg.m_OkDelegate != null)
-                    {
-                        messageBoxArg.m_OkDelegate(messageBoxArg.m_CallbackArg);
-                    }
+                    closeWith(messageBoxArg.m_OkDelegate);
                 });
             }
             
@@ -202,12 +235,18 @@
                 buttonCancel.transform.Find("Text").GetComponent<Text>().text = string.IsNullOrEmpty(messageBoxArg.m_CancelString) ? "取消" : messageBoxArg.m_CancelString;
                 UiUtil.BtnAddOnClickListener(buttonCancel, () =>
                 {
-                    GameObject.Destroy(panel);
-                    if (messageBoxArg.m_CancelDelegate != null)
-                    {
-                        messageBoxArg.m_CancelDelegate(messageBoxArg.m_CallbackArg);
-                    }
+                    closeWith(messageBoxArg.m_CancelDelegate);
                 });
+            }
+
+            if (messageBoxArg.m_AutoCloseSeconds > 0)
+            {
+                var timer = panel.AddComponent<MessageBoxTimer>();
+                timer.m_SecondsLeft = messageBoxArg.m_AutoCloseSeconds;
+                timer.m_OnTimeout = () =>
+                {
+                    closeWith(messageBoxArg.m_CancelDelegate);
+                };
             }
 
             var buttonClose = panel.transform.Find("Button_Close");
@@ -217,7 +256,7 @@
                 buttonClose.gameObject.SetActive(true);
                 UiUtil.BtnAddOnClickListener(buttonClose.gameObject, () =>
                 {
-                    GameObject.Destroy(panel);
+                    closeWith(null);
                 });
             }
             else
